The example promises that a run shows exactly what the dialog changed, but it only prints the final value of every public field of each point. To see an edit, the reader has to recompute the sample values by hand and compare dozens of fields across three points. That makes it hard to tell whether OutputDATA wrote anything back, or into which point.

The printout should show each field that the dialog altered, with its value before and after. Each point should say whether it changed, and the run should end with a total of changed fields.

Today the program fills three sample points and opens formApiRobotic on them. On OK it calls OutputDATA, which writes back into the same points array. After the result line it loops over the points and, for each one, walks typeof(ClassVar.FeatElments).GetFields() and appends "name=value" for every field. Nothing remembers what the points held before ShowDialog. The output is identical whether the dialog rewrote one field, many fields or none. The header comment says a run "shows exactly what the dialog changed", but that is only true if the reader already knows the starting values.

The cause is simple: once OutputDATA runs, the old values are gone. OutputDATA overwrites the elements of the array in place, so any comparison needs a record taken before InputDATA or ShowDialog can touch them. The fix is to take that record up front and compare against it when printing.

I considered taking the snapshot with points.Clone(). The elements are structs, so a clone copies the field values. That covers the doubles and strings the sample loop sets. I do not know every field FeatElments declares, though. If one is probably a reference type such as an array, a shallow clone would share it, and a change inside it would compare equal. So I snapshot the text of each field instead, using the same reflection the printout already uses. That compares exactly what the reader sees and needs no knowledge of the struct's layout. I compute the FieldInfo array once and share it between the snapshot and the printout. Both then see the same fields in the same order, so index f lines up on both sides.

Formatting must be identical at both moments, and unchanged fields must print as they do now. The current code concatenates field.GetValue(points[i]) into a string. That calls ToString on the boxed value and turns null into an empty string. A small static helper, FieldText, does exactly that: it returns "" for null and ToString otherwise. Both the snapshot and the printout go through it. A field the dialog leaves alone therefore still prints as "name=value", with the same text as today. GetValue still receives points[i] by value, so the boxing remark in the existing comment stays true.

A changed field prints as "*name=old->new". The star makes it easy to find in a long line, and the arrow shows both values without a second line. Each point line gets a suffix: " (unchanged)", or " (N changed)" with N the count for that point. After the loop a final "changed=N" line gives the total over all points. A script can check that one line without parsing the fields. All other output stays the same: the usage text, the result line, the "point n:" prefixes and the return codes 0 and 1.

For example, take point 2 with sFeed "200", and suppose the user changes the feed to "250" and presses OK. The present lines print "point 2: ... sFeed=250 ...", which says nothing about the change. The new lines print "... *sFeed=200->250 ... (1 changed)" for that point and end the run with "changed=1". If the user cancels, OutputDATA never runs, so every field matches its snapshot. Each point line then ends in " (unchanged)" and the last line is "changed=0". That agrees with "result=Cancel".

There are edge cases. Text comparison cannot flag a change smaller than ToString can show. A double nudged below display precision would probably print the same and count as unchanged. I accept this because the output only claims what the text shows. A field that goes from null to "" counts as unchanged, because both print as nothing, just as they would look the same today. Also, OutputDATA may write back different values into fields the sample loop never set. Those fields are still covered, because the snapshot walks every public field, not just the ones the loop assigns.

The header comment has to change, since it describes the printout. It will now say that changed fields are marked with their old and new values and that a total follows. The inline comment above the field loop gains a sentence about the star marker.

A test should run the program and cancel the dialog, then check that every point line ends in " (unchanged)" and the last line is "changed=0". It should then change one value, press OK, and check that only that field carries the star and the arrow, that its point reports one change, and that the total is 1. A third check should confirm that an unchanged field still prints as "name=value" with exactly today's text.

@@ -2,7 +2,9 @@
  * Checks the command-line arguments, builds three sample tool-path points and opens formApiRobotic
  * on them through InputDATA before ShowDialog. Only when the dialog closes with OK does it call
  * OutputDATA, which writes the edits back into the same points array and returns the repeat flag
- * and mode. It then prints the result line and every public field of each point, so a run shows
+ * and mode. It then prints the result line and every public field of each point. Each field whose
+ * text differs from a snapshot taken before the dialog opened is marked with its old and new value,
+ * every point says how many of its fields changed and a last line gives the total, so a run shows
  * exactly what the dialog changed.
  */
 using System;
@@ -16,6 +18,14 @@
     // Plays the host program: opens the dialog on three sample points and prints what it returns
     static class Program
     {
+        // Formats one field of a point the same way for the snapshot and the printout; a null
+        // field prints as nothing, just as plain string concatenation shows it.
+        static string FieldText(FieldInfo field, ClassVar.FeatElments point)
+        {
+            object oValue = field.GetValue(point);
+            return oValue == null ? "" : oValue.ToString();
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -56,6 +66,19 @@
                 points[i].s_Truing = (i % 2).ToString();
                 points[i].s_Dressing = ((i + 1) % 2).ToString();
             }
+            // Records every public field of each point as text before the dialog opens, because
+            // OutputDATA overwrites the same array and the old values would otherwise be lost.
+            FieldInfo[] fields = typeof(ClassVar.FeatElments).GetFields();
+            string[][] sBefore = new string[points.Length][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                sBefore[i] = new string[fields.Length];
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    sBefore[i][f] = FieldText(fields[f], points[i]);
+                }
+            }
+            int iChanged = 0;
             bool bRepeat = false;
             formApiRobotic form = new formApiRobotic();
             form.InputDATA(points, args[0], 0, 2, 1, iOption, bTwoPoints ? "Points 1 to 3" : "Point 3", "", bTwoPoints, bRepeat, 1);
@@ -74,14 +97,27 @@
             for (int i = 0; i < points.Length; i++)
             {
                 string sLine = "point " + (i + 1) + ":";
+                int iPointChanged = 0;
                 // GetValue boxes the struct element, so reading every field leaves points[i]
-                // unchanged.
-                foreach (FieldInfo field in typeof(ClassVar.FeatElments).GetFields())
+                // unchanged. A field whose text differs from the snapshot prints as
+                // *name=old->new, so the dialog's edits stand out.
+                for (int f = 0; f < fields.Length; f++)
                 {
-                    sLine += " " + field.Name + "=" + field.GetValue(points[i]);
+                    string sAfter = FieldText(fields[f], points[i]);
+                    if (sAfter == sBefore[i][f])
+                    {
+                        sLine += " " + fields[f].Name + "=" + sAfter;
+                    }
+                    else
+                    {
+                        sLine += " *" + fields[f].Name + "=" + sBefore[i][f] + "->" + sAfter;
+                        iPointChanged++;
+                    }
                 }
-                Console.WriteLine(sLine);
+                Console.WriteLine(sLine + (iPointChanged == 0 ? " (unchanged)" : " (" + iPointChanged + " changed)"));
+                iChanged += iPointChanged;
             }
+            Console.WriteLine("changed=" + iChanged);
             return 0;
         }
     }
